When a message body is already an HTML document, the HTML decorator wraps it in a second doctype, head and body, so the result holds a document nested inside another. The address linking also runs over the raw markup, so a plain address next to a closing tag can swallow that tag into a broken link, and newlines in the source become break tags.

HTML bodies should keep their own markup and layout. Only addresses in the visible text should become links, never inside existing links, the head, scripts or styles. Plain-text bodies should work exactly as they do today.

Today `BuildMessage` has a single path. Any non-null body goes through `WrapInHtml`, which prepends `DefaultHtmlHeader` and appends `DefaultHtmlFooter`. In between, it runs `ConvertURLsToAnchors` and `ConvertUNCPathsToAnchors` over the whole string and then replaces `Environment.NewLine` with `<br>`. That suits plain text. It does not suit a body that already starts with `<!DOCTYPE HTML`, which is exactly the kind of body `IsHtml` was written to recognise. Such a body ends up behind a second doctype, inside `<FONT>` and `<DIV>` tags, with its own `<HTML>` element nested in ours. Every `Environment.NewLine` pair in its source also becomes a visible break, even though the document already controls its layout.

The worse damage comes from the address patterns, which were written for prose. The web branch is `\b((\S+)?)(...www\.|...)\S+\.\S+)\b`, and `\S+` happily crosses markup because tags contain no whitespace. Take `<!DOCTYPE HTML><html><body><p>Docs at www.example.com</p><a href="http://www.example.com/x">www.example.com/x</a></body></html>`. The first match starts at `www` and, after backtracking to find a dot and a closing word boundary, ends up as `www.example.com</p><a`. `UrlMatchEvaluator` sees no `href=` in it and prepends `http://`. It emits `<a href="http://www.example.com</p><a">http://www.example.com</p><a</a>`, which destroys the paragraph close and the opening of the existing anchor. The next match is the long run starting at `href=`, and it is only left alone because of the `href=` check. So the output is broken markup inside a doubled document.

The fix is to give HTML bodies their own path. `BuildMessage` asks `IsHtml(message.Body)`. When the answer is yes, the document is kept as it is, apart from linking the addresses in its text. Otherwise the existing `WrapInHtml` call stays. I deliberately use `IsHtml` rather than a looser check such as looking for `<html`, and I leave `IsHtml` itself untouched. The SMTP provider sets `IsBodyHtml` from `IsHtml(message.Body)`. If the decorator kept a body unwrapped on a broader test, a document starting with `<html>` and no doctype would reach the provider unwrapped and be sent as plain text. With the same test on both sides, a body left alone here is always still flagged as HTML there, and a wrapped body starts with our doctype as before.

I also do not change `WrapInHtml`. It is public and static, and something may call it directly to wrap arbitrary text. Making it silently stop wrapping would change what those callers get. Its summary gets a remark that it always wraps, and the class summary describes the two modes.

For linking inside a document, I considered teaching the two big patterns to stop at `<` and `>`. That would ripple through the carefully ordered alternatives, including the "already anchored" branches that expect angle brackets around file URLs and UNC paths. It would also alter plain-text results. A cleaner approach is to leave those patterns untouched and only ever feed them text. A new public static `LinkifyHtml` walks the document with one tokenizing regex. Each match is a comment (`<!--.*?-->`), a declaration such as the doctype (`<![^>]*>`), a processing instruction, or an element tag whose quoted attribute values may contain `>`. Everything between two tokens is a text run. Tokens are copied verbatim, and text runs are passed through the same URL-then-UNC conversion that plain text gets. That conversion moves into a small `ConvertAddressesToAnchors` helper so the "order matters" note lives in one place and both paths share it. The regex runs with `Singleline` so comments and tags spanning several lines are still single tokens.

Some text must never be linked. Anchor text would produce nested anchors. The `head` and `title` are not message content. Script and style bodies are code, and `textarea` content cannot hold markup. `GetSuppressionChange` reads the slash and element name from the start of a tag. It returns +1 for an opening tag of one of those elements, -1 for its closing tag, and 0 for everything else, including a self-closing `<a name="top"/>`. `LinkifyHtml` keeps a depth counter and passes text through untouched while the depth is above zero. The name pattern is `[a-zA-Z][a-zA-Z0-9]*` anchored after `<`, so `<abbr>` is read as `abbr` and does not count as an anchor. The comparison ignores case, so `<A HREF=...>` and `</SCRIPT>` count.

With the new path, the example document keeps its single doctype. The text run `Docs at www.example.com` becomes `Docs at <a href="http://www.example.com">http://www.example.com</a>`. That is the same shape a plain-text body gets, because `FindAdjacentUrlText` finds no preceding line and falls back to the prefixed URL. The run `www.example.com/x` sits inside `<a>`, so it is copied unchanged, and every tag comes out byte for byte as it went in. A plain-text body such as `Visit www.example.com` does not start with the doctype. It still goes through `WrapInHtml` and produces the same header, anchor, footer and breaks as before.

Line breaks are deliberately not converted on the HTML path. Newlines in a document are whitespace, and the author has already chosen where breaks go. The caption feature still works inside a text run. If a `<pre>` or paragraph holds `Our site` on one line and an address on the next, the first line becomes the link text and is removed, as in plain text. `PerformMatchSearchAndReplace` now runs per text run, so its removal patterns apply only within that run. That is, if anything, narrower than before.

There are edge cases to accept. An element from the suppression list that is opened and never closed suppresses linking for the rest of the document. That is the safe side to fail on, because nothing is mangled. A stray closing tag could push the counter below zero, so it is clamped with `Math.Max(0, ...)`. A `<` followed by a letter inside a script, such as `a<b`, is taken as a tag. Inside a suppressed element that only affects tokenizing, and the text is copied either way. Whitespace-only runs between tags skip the regex work entirely.

One weakness remains: the optional `(\S+)?` prefix in the web pattern. Inside HTML text it can pull an entity such as `&nbsp;` in front of an address into the href, as it already does with any glued prefix in plain text. Fixing that would change plain-text results, so it stays out of this change.

`LinkifyHtml` returns null for null so it is safe to call directly. `BuildMessage` already skips null bodies, so a null body stays null exactly as today.

Tests should pin down several things. Building a message whose body starts with the doctype yields exactly one doctype and no `<br>` inserted at source newlines. A bare address in a paragraph becomes an anchor. The text and href of an existing anchor are unchanged. Addresses inside `<title>`, `<style>`, `<script>` and comments are unchanged. An attribute value containing `>` does not split its tag. `IsHtml` on the built body is still true, so the provider's flag is unaffected. A plain-text body must give the identical string it gives now, and the existing assertions around `IsHtml` must keep passing.

@@ -10,7 +10,8 @@
     using BrariVan.Utility.Common;
 
     /// <summary>
-    /// The HTML decorator
+    /// The HTML decorator. Plain-text bodies are wrapped in a default HTML document; bodies that
+    /// are already HTML documents keep their own markup and only have their addresses linked.
     /// </summary>
     public class HtmlDecorator : MessageDecorator {
 
@@ -21,6 +22,17 @@
         const string HtmlDocTypeFragment = "<!DOCTYPE HTML";
         private const string AdjacentTextAsUrlTextPattern = @"(?<=\n).*(?={0})";
 
+        // A markup token: a comment, a doctype or other declaration, a processing instruction, or an
+        // element tag. Quoted attribute values may hold a '>' without ending the tag.
+        private const string HtmlMarkupTokenPattern = @"<!--.*?-->|<![^>]*>|<\?.*?\?>|</?[a-zA-Z](?:[^>""']|""[^""]*""|'[^']*')*>";
+
+        // The slash of a closing tag and the element name at the start of a tag.
+        private const string HtmlTagNamePattern = @"^<(/?)([a-zA-Z][a-zA-Z0-9]*)";
+
+        // Elements whose text is never turned into links: existing anchors must not be nested, and
+        // the others hold text that is not shown as message content or cannot hold markup.
+        private static readonly string[] NonLinkableElements = { "a", "head", "title", "script", "style", "textarea" };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HtmlDecorator"/> class.
         /// </summary>
@@ -32,6 +44,10 @@
         /// </summary>
         /// <param name="value">A value.</param>
         /// <returns>A value indicating whether the specified value is Html.</returns>
+        /// <remarks>
+        /// <see cref="BuildMessage"/> uses the same test to decide whether a body is wrapped or kept
+        /// as its own document, so a body it leaves unwrapped is always still reported as HTML here.
+        /// </remarks>
         public static bool IsHtml(string value) {
             // Null or empty input is never HTML.
             bool result = false;
@@ -51,6 +67,10 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The value is always wrapped, even when it is already an HTML document; use
+        /// <see cref="LinkifyHtml"/> to link the addresses of a document without wrapping it.
+        /// </remarks>
         public static string WrapInHtml(string value) {
 
             // A null value stays null, and the result is then just the header and footer with an
@@ -62,9 +82,7 @@
                 // We use regular expressions to query the message contents and wrap paths with anchor tags
                 // so they are rendered as links by the receiving email application.
 
-                //note: order matters on these next 2 calls... if we move URLs first, then UNC Paths might break, and vice-versa
-                formattedValue = ConvertURLsToAnchors(value);
-                formattedValue = ConvertUNCPathsToAnchors(formattedValue);
+                formattedValue = ConvertAddressesToAnchors(value);
             }
 
             StringBuilder strMessage = new StringBuilder(DefaultHtmlHeader);
@@ -90,12 +108,62 @@
 
             Message message = base.BuildMessage();
 
-            // A null body is left null rather than being turned into an empty HTML page.
+            // A null body is left null rather than being turned into an empty HTML page. A body that
+            // is already an HTML document keeps its own markup and only has its addresses linked;
+            // wrapping it again would nest one document inside another.
             if(message.Body != null) {
-                message.Body = WrapInHtml(message.Body);
+                if(IsHtml(message.Body)) {
+                    message.Body = LinkifyHtml(message.Body);
+                }
+                else {
+                    message.Body = WrapInHtml(message.Body);
+                }
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Turns the e-mail addresses, URLs and UNC paths found in the text of an HTML document into
+        /// anchor tags, leaving the markup itself untouched.
+        /// </summary>
+        /// <param name="html">The HTML document.</param>
+        /// <returns>The document with its addresses rendered as links.</returns>
+        /// <remarks>
+        /// Tags, attributes, comments and the doctype are copied as they are. Text inside elements
+        /// that must not hold links, such as existing anchors, the head, scripts and styles, is also
+        /// copied as it is. Line breaks are not turned into break tags, because the document already
+        /// controls its own layout.
+        /// </remarks>
+        public static string LinkifyHtml(string html) {
+            if(html == null) {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(html.Length);
+
+            // Counts the currently open elements whose text must be left alone, so nesting such as
+            // a style block inside the head is handled.
+            int suppressedDepth = 0;
+            int position = 0;
+
+            foreach(Match token in Regex.Matches(html, HtmlMarkupTokenPattern, RegexOptions.Singleline)) {
+                if(token.Index > position) {
+                    AppendHtmlText(result, html.Substring(position, token.Index - position), suppressedDepth > 0);
+                }
+
+                result.Append(token.Value);
+
+                // A stray closing tag must not leave the count below zero.
+                suppressedDepth = Math.Max(0, suppressedDepth + GetSuppressionChange(token.Value));
+                position = token.Index + token.Length;
+            }
+
+            if(position < html.Length) {
+                AppendHtmlText(result, html.Substring(position), suppressedDepth > 0);
+            }
+
+            return result.ToString();
         }
 
         //
@@ -191,6 +259,15 @@
             }
 
             return urlTextMatch.Value.Replace("\n", "").Replace("\r", "");
+        }
+
+        /// <summary>Converts the e-mail addresses, URLs and UNC paths in a piece of text to anchor tags.</summary>
+        /// <param name="text">Text to convert</param>
+        /// <returns>Formatted String</returns>
+        private static string ConvertAddressesToAnchors(string text) {
+            //note: order matters on these next 2 calls... if we move URLs first, then UNC Paths might break, and vice-versa
+            string formattedValue = ConvertURLsToAnchors(text);
+            return ConvertUNCPathsToAnchors(formattedValue);
         }
 
         /// <summary>Convert valid URL strings to anchor tags</summary>
@@ -233,6 +310,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells how a markup token changes the nesting of elements whose text is not linked.
+        /// </summary>
+        /// <param name="token">A tag, comment or doctype.</param>
+        /// <returns>1 when the token opens such an element, -1 when it closes one, and 0 otherwise.</returns>
+        private static int GetSuppressionChange(string token) {
+            Match tagName = Regex.Match(token, HtmlTagNamePattern);
+
+            if(!tagName.Success || !NonLinkableElements.Contains(tagName.Groups[2].Value, StringComparer.OrdinalIgnoreCase)) {
+                return 0;
+            }
+
+            if(tagName.Groups[1].Value == "/") {
+                return -1;
+            }
+
+            // A self-closing tag such as <a name="top"/> opens nothing.
+            return token.EndsWith("/>") ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Appends a run of document text, linking its addresses unless it lies inside an element
+        /// that must not hold links.
+        /// </summary>
+        /// <param name="result">The document being built.</param>
+        /// <param name="text">The text between two markup tokens.</param>
+        /// <param name="suppressed">Whether the text lies inside an element that must not hold links.</param>
+        private static void AppendHtmlText(StringBuilder result, string text, bool suppressed) {
+            if(suppressed || string.IsNullOrWhiteSpace(text)) {
+                result.Append(text);
+            }
+            else {
+                result.Append(ConvertAddressesToAnchors(text));
+            }
+        }
+
 
     }
 }
